Pre-warm replay settles on a tick source too early. If the cached lookup succeeds with an empty list, the replay treats that as its data and ends with no ticks, even when the loaded list or the stream holds ticks for the same range. An empty loaded list blocks the stream in the same way. Pre-warm should use the first source that actually has ticks, so that indicators are not left cold when data exists. When nothing is replayed, the logged message should say so and give the range that was searched, starting at the warm-up start rather than the backtest start.

The present code picks its source through an if / else if / else chain. The cached branch is taken when TryGetCachedTicks returns true and the list is not null, the loaded branch on the same terms, and only the final else reaches StreamTicks. A null list is deliberately treated as a miss, and the comment above the chain says so. An empty list is not: it satisfies both conditions, the foreach runs zero times, and because the other sources sit in else branches they are never consulted.

Take a symbol where the cached lookup returns true with a list of zero entries and the stream would deliver 500 ticks between warmupStart and config.EndDate. Under the present lines the cached branch wins, ReplayPreWarmTick is never called, replayedTicks stays at 0 and nothing reaches the consolidator or the bar list from the tick loop. Under the new lines the empty cached list is passed over, the loaded list is tried, and if that is missing or empty too, the 500 streamed ticks go through the replay step. If the cached list instead holds 3 ticks, both versions replay exactly those 3 and ask no other source.

The smallest repair would be to add a count check to each of the two conditions and leave the chain alone. That would fix the result, but the chain has a second awkwardness that made this easy to miss: choosing a source and replaying its ticks are tangled together. The nine-argument ReplayPreWarmTick call is written out three times and the FromTick conversion twice, so any change to the replay call has to be repeated in each branch. I would rather separate the two concerns while I am changing the selection rule, so that the rule can be read in one place.

So I move the choice into an async iterator, SelectPreWarmTicksAsync, which yields CachedTickData from the first source with any ticks, and ReplayPreWarmAsync keeps one await foreach with one replay call. The iterator tests each list with a Count greater than zero pattern, which rejects null and empty together, and stops with yield break once a list has been used up. Order is preserved: cached, then loaded, then streamed. Ticks from different sources are never mixed, which matters because overlapping sources would replay the same ticks twice.

An alternative is to keep the in-memory loops synchronous and share only the replay call through a local function. That is a little cheaper per tick, since the iterator now adds a state machine step for each cached tick. I accept that cost for the single loop: when a list is the source, the iterator contains nothing that suspends, so each step completes synchronously and no thread switch is involved. If profiling on very large cached ranges ever shows it to matter, the selection rule can stay as it is and only the consumption needs revisiting.

Cancellation has to keep working along both routes. The token still goes to every ReplayPreWarmTick call, and the iterator receives it as an argument marked with EnumeratorCancellation, then hands it on to StreamTicks as the present code does. ConfigureAwait(false) stays on the streamed enumeration and is applied to the outer one as well, so the method does not start capturing a context. If the replay step throws halfway through a stream, the await foreach disposes the iterator, which in turn disposes the inner enumeration.

The helper takes the SymbolConfig and BacktestConfig rather than separate values, which keeps the symbol and end date coming from the same objects the caller uses. The lookups run when the first element is requested, so they still happen after the consolidator and counters are set up and before the final flush. Nothing in the signature of ReplayPreWarmAsync changes, and callers still receive a list of bars.

The message logged when replayedTicks is 0 needs attention too. It prints config.StartDate, although every source is asked for ticks from warmupStart, and it reads like a progress line rather than a report that nothing happened. For a warm-up starting on 1 March and a backtest running from 1 April to 30 April, it names only April today. The new text says that no ticks were replayed and gives 1 March to 30 April. I say "replayed" rather than "found" because the counter is maintained inside the per-tick step, and a supplied tick is probably not counted if that step rejects it.

When a range truly has no ticks, the outcome of the replay is the same as before, at the price of asking the later sources as well. That costs most where the stream is slow to open, and it still has to be checked that no tick source uses an empty cached list as a deliberate marker for "known to have no data". Even then the extra query should only confirm the emptiness, so I consider the trade worthwhile.

Tests should pin the selection rule with a fake tick source: an empty cached list with a filled loaded list, both lists empty with a filled stream, and a null list next to an empty one. Each should produce the bars of the first source that has ticks. A further case should give the cached list a single tick and assert that neither the loaded list nor the stream is asked. Finally, with all three sources empty, the message should carry the warm-up start and the end date.

@@ -1,7 +1,8 @@
 /*
  * Replays one symbol's ticks from the warm-up start through the backtest end date into pre-warm
- * bars. It takes ticks from a cached list if one is found, otherwise a loaded list, otherwise an
- * async stream, and sends each through the same per-tick replay step. Non-tick resolutions build
+ * bars. It takes ticks from the first source that has any, trying a cached list, then a loaded
+ * list, then an async stream, and sends each through the same per-tick replay step. An empty list
+ * is passed over in the same way as a missing one. Non-tick resolutions build
  * bars in a consolidator that is flushed at the end. A separate helper advances replay cursors
  * until each has an observation in its requested interval.
  */
@@ -31,29 +32,8 @@
         var replayedTicks = 0L;
         var replayFailed = false;
 
-        // A lookup that succeeds but yields a null list counts as a miss and falls through to the
-        // next source.
-        if (TryGetCachedTicks(_tickSource, symbol, warmupStart, config.EndDate, out IReadOnlyList<WELVORO.Data.Loading.CachedTickData> cachedTicks) && cachedTicks != null)
-        {
-            foreach (var tickData in cachedTicks)
-                ReplayPreWarmTick(in tickData, symbolConfig, config, symbolState, consolidator, bars, ref replayedTicks, ref replayFailed, cancellationToken);
-        }
-        else if (TryGetLoadedTicks(_tickSource, symbol, warmupStart, config.EndDate, out IReadOnlyList<Tick> loadedTicks) && loadedTicks != null)
-        {
-            foreach (var tick in loadedTicks)
-            {
-                var tickData = WELVORO.Data.Loading.CachedTickData.FromTick(tick);
-                ReplayPreWarmTick(in tickData, symbolConfig, config, symbolState, consolidator, bars, ref replayedTicks, ref replayFailed, cancellationToken);
-            }
-        }
-        else
-        {
-            await foreach (var tick in StreamTicks(_tickSource, symbol, warmupStart, config.EndDate, cancellationToken).ConfigureAwait(false))
-            {
-                var tickData = WELVORO.Data.Loading.CachedTickData.FromTick(tick);
-                ReplayPreWarmTick(in tickData, symbolConfig, config, symbolState, consolidator, bars, ref replayedTicks, ref replayFailed, cancellationToken);
-            }
-        }
+        await foreach (var tickData in SelectPreWarmTicksAsync(symbolConfig, config, warmupStart, cancellationToken).ConfigureAwait(false))
+            ReplayPreWarmTick(in tickData, symbolConfig, config, symbolState, consolidator, bars, ref replayedTicks, ref replayFailed, cancellationToken);
 
         var bar = consolidator?.FlushBar();
         if (bar != null)
@@ -61,7 +41,7 @@
         // The counter is updated by reference inside the per-tick step, so this logs only when no
         // tick was replayed.
         if (replayedTicks == 0L)
-            Log($"Pre-warm: {symbol} from {config.StartDate:d} to {config.EndDate:d}");
+            Log($"Pre-warm: no ticks replayed for {symbol} from {warmupStart:d} to {config.EndDate:d}");
         // Conversion-only symbols return their bars without being finalized.
         if (symbolConfig.IsCurrencyConversionOnly)
             return bars;
@@ -69,6 +49,33 @@
         if (!replayFailed)
             FinalizeSymbols(config, [symbol]);
         return bars;
+    }
+
+    // Yields the ticks of exactly one source, the first that has any. Sources are never mixed,
+    // because their ranges overlap and ticks would be replayed twice.
+    private async IAsyncEnumerable<WELVORO.Data.Loading.CachedTickData> SelectPreWarmTicksAsync(SymbolConfig symbolConfig, BacktestConfig config, DateTime warmupStart, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var symbol = symbolConfig.Symbol;
+
+        // A lookup that succeeds but yields a null or empty list counts as a miss and falls through
+        // to the next source.
+        if (TryGetCachedTicks(_tickSource, symbol, warmupStart, config.EndDate, out IReadOnlyList<WELVORO.Data.Loading.CachedTickData> cachedTicks) && cachedTicks is { Count: > 0 })
+        {
+            foreach (var tickData in cachedTicks)
+                yield return tickData;
+            yield break;
+        }
+
+        if (TryGetLoadedTicks(_tickSource, symbol, warmupStart, config.EndDate, out IReadOnlyList<Tick> loadedTicks) && loadedTicks is { Count: > 0 })
+        {
+            foreach (var tick in loadedTicks)
+                yield return WELVORO.Data.Loading.CachedTickData.FromTick(tick);
+            yield break;
+        }
+
+        // The stream is the last resort, so an empty one means that no source has ticks.
+        await foreach (var tick in StreamTicks(_tickSource, symbol, warmupStart, config.EndDate, cancellationToken).ConfigureAwait(false))
+            yield return WELVORO.Data.Loading.CachedTickData.FromTick(tick);
     }
     #endregion
 
